Sending a backup or event log to support is meant to open one mail in a mail app. Today the send step offers every app that accepts a zip, such as file storage or Bluetooth sharing, where the recipient, subject and text are of no use. On a device without a mail app, the "no mail configured" message therefore hardly ever appears. A quick second tap on the send button can also open a second mail. Only mail apps should be offered, the message should appear when there is none, and one send should open one mail.

ComposeMail builds an intent with Intent.ActionSend, gives it the type application/zip, fills in recipient, subject, text and attachment, and starts it. The catch for ActivityNotFoundException shows NoMailConfiguredMessage. That catch treats "no app takes this intent" as "no mail app is set up", and the two are not the same thing.

Android resolves a send intent by its action and type. Any app that declares it accepts a shared zip is a match, and that includes cloud storage, file managers, Bluetooth and many chat apps. Nothing in the intent says that the target must be a mail app. The ExtraEmail, ExtraSubject and ExtraText values only travel along; they take no part in the choice.

Take a device with a file storage app and Bluetooth sharing but no mail app. Under the present lines StartActivity(intent) finds those two, the user gets a picker, and no exception is thrown, so the message never shows. The user may upload the zip somewhere and believe that support has it. If the user once makes such an app the default for zips, later sends can go straight there even after a mail app is installed.

The way to single out mail apps on Android is the mailto scheme with Intent.ActionSendto. Using that intent alone is tempting, but it has no dependable way to carry an attachment, and the attachment is the whole point here. The send action therefore has to stay as what the mail app receives, while the mailto intent is used only to pick the app. Intent.Selector does exactly this: Android resolves against the selector and delivers the outer intent to whatever it finds.

I also consider querying the package manager for mail apps and building a chooser from the results. Since Android 11 such a query returns only packages that the manifest declares an interest in, so it would depend on a manifest entry that would have to be checked first. Starting an intent with a selector needs no such visibility, and a missing mail app still arrives as ActivityNotFoundException. The existing catch then becomes correct with no new branch.

On the device from the example, the selector with ActionSendto and mailto: matches neither the storage app nor Bluetooth, StartActivity throws, and the user sees NoMailConfiguredMessage. With one mail app installed it opens directly; with two, Android asks which. The action, the type and the extras stay on the outer intent, so the mail app still gets the same recipient, subject, text and zip as before.

The second weakness is in the click handler on btnSend, which calls CreateBackup with the password text on every tap. StartActivity returns before the other app is on screen, so this screen still receives touches for a moment. If the work behind CreateBackup holds the UI thread, a second tap simply waits in the queue and runs afterwards. Either way two taps lead to two CreateBackup calls, and with them two mails stacked on top of each other.

I keep a flag, _mailAppOpened, that becomes true once StartActivity has returned normally. The click handler goes through SendBackup, which does nothing while the flag is set. ComposeMail checks it as well, because the presenter may do its work in the background: two taps can then both get through before the first answer, and only the answer can be stopped. For two fast taps, the present lines open two mails; with the flag, either the second tap or the second answer is dropped.

Disabling the button as soon as it is tapped is the obvious alternative. I avoid it because the button would need enabling again on every outcome, and I would have to be sure that the presenter always answers through ComposeMail or ShowToast. If it ever stays silent, for example on an empty password, the user would face a dead button. Setting the flag only after a successful start avoids that dependency entirely.

The flag has to clear when the user comes back, since sending again after discarding a mail is legitimate. OnResume looks natural, but in split screen the mail app can open in the other half and this activity may never pause, so it would never resume either. Window focus moves in both situations, so OnWindowFocusChanged clears the flag when hasFocus is true. The first focus on opening the screen also passes through there and is harmless, as the flag is false already.

When no mail app exists, the exception skips the assignment, so the flag stays false and the user can install or set up a mail app and tap again without leaving the screen. If Android recreates the activity, the new instance starts with the flag false, which is right because it gains focus only when the user is back on it. One small loss remains: if someone changes the password between two very fast taps and both are in progress, the first zip wins.

The settings screen opens this activity both for the backup and for the event log, through CreateIntent with false or true. Both go through the same ComposeMail, so both gain the same behaviour, and neither call has to change. The comment above ComposeMail says that Android throws when no app takes the send intent, which stops being accurate, so it needs to describe the choice of mail app instead. In code, Uri needs an alias for the Android type because System has one of the same name.

Tests should pin down the outgoing intent: action send, type application/zip, the attachment in ExtraStream, and a selector with action sendto and a mailto address. Beyond that, a device without a mail app but with another app that takes zips should show the message, and a double tap should give one mail. Returning from the mail app and tapping once more must open a new one. It is also worth a manual check with a few common mail apps that the attachment opens, since an app may declare mailto and still handle a send poorly.

@@ -12,6 +12,7 @@
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Views;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Helpers;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using Uri = Android.Net.Uri;
 
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Activities.Settings
 {
@@ -28,8 +29,19 @@
     {
         private const string ParameterEventLog = "ParameterEventLog";
 
+        /// <summary>
+        /// Address without a recipient. It only serves to find the mail apps; the recipient goes
+        /// into the mail itself.
+        /// </summary>
+        private const string MailAppUri = "mailto:";
+
         private IEmailBackupPresenter _presenter;
         private EditText _etxtBackupPassword;
+
+        /// <summary>
+        /// true from the start of the mail app until this screen gets the focus back
+        /// </summary>
+        private bool _mailAppOpened;
 
         public bool IsEventLog => Intent.GetBooleanExtra(ParameterEventLog, false);
 
@@ -60,7 +72,7 @@
             FindViewById<TextView>(Resource.Id.txtExplain).Text = _presenter.ExplainText;
             FindViewById<TextView>(Resource.Id.txtExplainPassword).Text = _presenter.ExplainPasswordText;
             _etxtBackupPassword = FindViewById<EditText>(Resource.Id.etxtBackupPassword);
-            FindViewById<Button>(Resource.Id.btnSend).Click += (sender, e) => _presenter.CreateBackup(_etxtBackupPassword.Text);
+            FindViewById<Button>(Resource.Id.btnSend).Click += (sender, e) => SendBackup();
         }
 
         private void CreatePresenter()
@@ -72,6 +84,34 @@
             }
 
             _presenter = IsEventLog ? context.CreateEmailLogPresenter() : context.CreateEmailBackupPresenter();
+        }
+
+        /// <summary>
+        /// A tap can still come in after the mail app is started and before it covers this screen.
+        /// Such a tap would lead to a second mail, so it is dropped.
+        /// </summary>
+        private void SendBackup()
+        {
+            if (_mailAppOpened)
+            {
+                return;
+            }
+
+            _presenter.CreateBackup(_etxtBackupPassword.Text);
+        }
+
+        /// <summary>
+        /// Back from the mail app the user may send again. OnResume does not do for this: in split
+        /// screen the mail app can open beside this screen, which is then never paused.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus)
+            {
+                _mailAppOpened = false;
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -94,14 +134,23 @@
 
         /// <summary>
         /// The zip lies in the app's private folder, so the mail app gets it through the app's
-        /// FileProvider with a read grant. Android throws when no app takes the send intent.
+        /// FileProvider with a read grant. Many other apps take a zip as well, so the selector
+        /// limits the choice to mail apps. Android throws when there is none.
+        /// Does nothing while the mail app is already open: two quick taps on send can both get
+        /// an answer from the presenter, but only one mail is wanted.
         /// </summary>
         public void ComposeMail(string pathToBackup)
         {
+            if (_mailAppOpened)
+            {
+                return;
+            }
+
             var attachment = FileProvider.GetUriForFile(this, PackageName + ".provider", new Java.IO.File(pathToBackup));
 
             var intent = new Intent(Intent.ActionSend);
             intent.SetType("application/zip");
+            intent.Selector = CreateMailAppSelector();
             intent.PutExtra(Intent.ExtraEmail, new[] { _presenter.RecipentEmailAddress });
             intent.PutExtra(Intent.ExtraSubject, _presenter.EmailSubject);
             intent.PutExtra(Intent.ExtraText, _presenter.EmailMessage);
@@ -111,9 +160,11 @@
             try
             {
                 StartActivity(intent);
+                _mailAppOpened = true;
             }
             catch (ActivityNotFoundException)
             {
+                // _mailAppOpened stays false: the user can set up a mail app and send again.
                 ShowToast(_presenter.NoMailConfiguredMessage);
             }
         }
@@ -124,5 +175,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Android picks the app by this intent but hands it the send intent that carries it. The
+        /// sendto intent alone would not do, as it has no dependable way to take an attachment.
+        /// </summary>
+        private static Intent CreateMailAppSelector()
+        {
+            return new Intent(Intent.ActionSendto, Uri.Parse(MailAppUri));
+        }
     }
 }
